The crab boss moves through its damage stages silently. Other scripts, like the spikes and crab logic, only learn the new stage by checking crabState themselves. Listeners should be told once, at the moment the crab moves to a new stage.

Right now handleOnLosingHealth advances _crabState at most one step per loss. It goes Full → Damaged → MoreDamaged → Robot → RobotDamaged, and each step starts its own animations and effects. The only notification the class raises is onKilled. A component that cares about the stage change itself gets no signal and has to compare crabState every frame. The spikes component and Crab both read crabState directly, so they probably do exactly that. That is wasteful, and it makes "do something once when the crab turns into a robot" awkward to write.

I want an event alongside onKilled, in the same delegate-plus-event style, that carries the new CrabState. I could put a raise call in each of the four branches, but that repeats one line four times and is easy to forget when a stage is added. Instead I record the state on entry to handleOnLosingHealth and compare at the end. If it differs, I raise the event once. Because this runs after the branch has played its animations and set _beingDamanged, listeners that read crabState or the sprites inside the handler see the finished stage. I leave handleOnKilled alone: onKilled already covers death, and that handler never assigns RobotKilled, so there is no stage change there to report.

Edge cases: a loss that crosses no threshold must not raise anything. For example, with the crab Full and amount 12, 12 is not below 225/20 = 11.25, so the state stays Full and no event fires, both before and after this change. With the crab Full and amount 10, today the state becomes Damaged with no notification. With the change, onStateChanged(Damaged) fires exactly once. A second loss of 10 while Damaged is not below 7.5, so it raises nothing. The null check mirrors the one on onKilled, so having no subscribers is fine.

Nothing else in the class needs to change, and crabState keeps its meaning, so existing readers are unaffected. A test should check that each threshold crossing fires exactly one event with the right state. It should also check that losses between thresholds fire none.

@@ -12,6 +12,10 @@
 {
 	public delegate void KilledDelegate();
 	public event KilledDelegate onKilled;
+	
+	// Raised once whenever the crab advances to a new damage stage, with the stage it entered.
+	public delegate void StateChangedDelegate(CrabState newState);
+	public event StateChangedDelegate onStateChanged;
 	
 	public enum CrabState
 	{
@@ -98,6 +102,8 @@
 	
 	void handleOnLosingHealth(Health health, float amount)
 	{		
+		CrabState previousState = _crabState;
+		
 		// Thresholds are 11.25, 7.5, 3.75 and 2 on the amount Health passes. Each call advances at
 		// most one stage, so an amount of 3 while Full only reaches Damaged; the next loss moves
 		// on to MoreDamaged.
@@ -147,6 +153,10 @@
 		}
 		
 		_beingDamanged = true;
+		
+		// Raised after the stage's effects have started so listeners already see the new crabState;
+		// losses that cross no threshold raise nothing.
+		if (_crabState != previousState && onStateChanged != null) onStateChanged(_crabState);
 	}
 	
 	void handleOnKilled(Health health)
